The particle group pool works silently. When it has no free copy it instantiates one in the middle of play, and nothing says so, so an undersized pool, an effect that was never pooled ahead and a group that never goes inactive all look the same. Entries lost to destroyed objects vanish without a trace too. We want the console to show when copies are pre-created, when destroyed ones are dropped, and, as a warning, when play forces a new copy, with enough running totals to tell the cause. Ordinary reuse should stay quiet, and pooling behaviour must not change.

The pool exists so that effects do not have to be instantiated while the game is running. In PlayFX, though, the fallback after the search loop calls GameObject.Instantiate, adds the result to pool.Particles and carries on, with no sign that it happened. That fallback is exactly the event the pool is meant to prevent, so it is the one a maintainer most wants to hear about. Today the only ways to notice it are a hitch or a growing list of clones in the hierarchy.

There are several distinct reasons for landing in that fallback. The prefab may never have gone through PoolFX. More effects may be playing at once than GameScene.NumPlayers allowed for. The copies may have been destroyed and purged. Or a group may never become inactive, in which case the activeSelf check rejects every copy and each play adds another. A bare "created a copy" message would not separate these, so I want the message to carry totals that do.

I therefore keep four counters on the private Pool class: Prewarmed, Grown, Reused and Dropped. They are lifetime totals for one prefab and sit beside the list they describe. They also obey a simple relation: the number of copies held equals Prewarmed plus Grown minus Dropped. That makes the warning checkable by eye. Zero pre-created points to a missing PoolFX call, a high destroyed total points to purging, and a held count that climbs while reuse stays at zero points to groups that never deactivate.

Take a fresh pool with NumPlayers at 2. PoolFX adds two inactive copies, and two plays in quick succession take both. If a third play arrives while both are still active, the present lines instantiate a third copy and say nothing. With the new lines the same third copy is created, and a warning reports held 3, pre-created 2, created during play 1, reused 2, destroyed 0. That reads plainly as a pool one copy too small for that moment.

Now suppose all three of those copies are destroyed and PoolFX is called again for the same prefab. At present the backwards loop removes three entries and two new ones are added, all without a word. Under the new lines the console says that 3 destroyed copies were dropped with 0 left, and then that 2 were pre-created with 2 now held. The totals become 4 pre-created, 1 created during play and 3 destroyed, which again gives 2 held.

The purge loop stands twice, once in PoolFX and once in PlayFX, differing only in the spacing around the minus sign. Counting and reporting in both would mean duplicating the message as well, and the two could drift apart. I move the loop into one private helper, DropDestroyed, and call it from both places. It keeps the same backwards walk and the same comparison with null, and it logs once per purge rather than once per entry, and only if something was actually removed.

I considered logging every PlayFX call, which would be the simplest complete trace. It would bury the useful lines, because reuse is the normal case, and Unity's logging is not free. So the reuse branch only increments Reused, and that figure surfaces later in the warning if one is ever needed. I also considered a switch for verbosity, but the remaining events are rare in a healthy game, and a switch that is off by default would hide the warning from whoever needs it.

Severity follows what the reader should do. Pre-creation and dropped entries are ordinary: the game scene pools the current hole's OutOfBoundsFX and RespawnFX, and copies probably die with their scene, so those go out as plain log lines. Creating a copy during play means the pool failed at its purpose, so that is a warning. If a group never deactivates, the warning repeats on each play, which I think is right because the pool really does grow each time.

Diagnostics must not introduce failures of their own. I pass the prefab itself as a format argument instead of reading its name, since a Unity object's ToString copes with a destroyed reference while the name property throws. The growth message comes after Instantiate, so a bad prefab still fails at that call as it does now. The prefab is also the log context, so clicking the message in the editor highlights the asset concerned.

In PoolFX I take the held count before the loop and report the difference afterwards, which states what was really added rather than reading GameScene.NumPlayers again for the message. If NumPlayers is 0, the line says 0 copies were pre-created, and that is worth seeing because every first play will then have to instantiate. The signatures of PoolFX and PlayFX stay as they are, so the golf ball's calls with transform.position need no change; the only thing a caller can notice is the console output.

A play mode test should pin down both the output and the silence. With NumPlayers at 2, it should expect the pre-creation line, then no output for two plays, then one warning with the figures above for a third play while both groups are active. It should also destroy the copies and check that one drop message appears, and that a following purge with nothing destroyed logs nothing about drops. LogAssert from the Unity test framework suits this, if the project has that package set up, which I still have to check.

@@ -13,11 +13,43 @@
     class Pool
     {
         public List<ParticleGroup> Particles = new List<ParticleGroup>();
+
+        // Totals since the pool was made, reported when play forces a new copy.
+        // Particles.Count equals Prewarmed + Grown - Dropped.
+        public int Prewarmed;
+        public int Grown;
+        public int Reused;
+        public int Dropped;
     }
     /// <summary>
     /// Keyed by prefab reference, so two different prefab assets never share a pool.
     /// </summary>
     static Dictionary<ParticleGroup, Pool> _pools = new Dictionary<ParticleGroup, Pool>();
+
+    /// <summary>
+    /// Removes entries whose objects were destroyed, and logs how many if there were any.
+    /// </summary>
+    static void DropDestroyed(ParticleGroup prefab, Pool pool)
+    {
+        int dropped = 0;
+        // Walks backwards so RemoveAt does not shift entries not yet visited; a destroyed
+        // Unity object compares equal to null here.
+        for (int i = pool.Particles.Count - 1; i >= 0; i--)
+        {
+            if (pool.Particles[i] == null)
+            {
+                pool.Particles.RemoveAt(i);
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            pool.Dropped += dropped;
+            Debug.LogFormat(prefab, "ParticleGroupPool: dropped {0} destroyed copies of {1}, {2} left.",
+                dropped, prefab, pool.Particles.Count);
+        }
+    }
 
     public static void PoolFX(ParticleGroup prefab)
     {
@@ -29,25 +61,21 @@
         }
         else
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited; a destroyed
-            // Unity object compares equal to null here.
-            for (int i = pool.Particles.Count-1; i >= 0; i--)
-            {
-                if (pool.Particles[i] == null)
-                {
-                    pool.Particles.RemoveAt(i);
-                }
-            }
+            DropDestroyed(prefab, pool);
         }
 
+        int heldBefore = pool.Particles.Count;
         // Each call adds GameScene.NumPlayers more inactive copies, even if the pool already holds
         // some.
         for (int i = 0; i < GameScene.NumPlayers; i++)
         {
             ParticleGroup group = GameObject.Instantiate(prefab);
             pool.Particles.Add(group);
+            pool.Prewarmed++;
             group.gameObject.SetActive(false);
         }
+        Debug.LogFormat(prefab, "ParticleGroupPool: pre-created {0} copies of {1}, {2} now held.",
+            pool.Particles.Count - heldBefore, prefab, pool.Particles.Count);
     }
 
     public static void PlayFX(ParticleGroup prefab, Vector3 pos)
@@ -60,13 +88,7 @@
         }
         else
         {
-            for (int i = pool.Particles.Count - 1; i >= 0; i--)
-            {
-                if (pool.Particles[i] == null)
-                {
-                    pool.Particles.RemoveAt(i);
-                }
-            }
+            DropDestroyed(prefab, pool);
         }
 
         for (int i = 0; i < pool.Particles.Count; i++)
@@ -76,6 +98,7 @@
             // while it plays.
             if (!group.gameObject.activeSelf)
             {
+                pool.Reused++;
                 if (group.CanRotate)
                 {
                     group.transform.forward = Vector3.up;
@@ -88,6 +111,12 @@
 
         ParticleGroup newGroup = GameObject.Instantiate(prefab);
         pool.Particles.Add(newGroup);
+        pool.Grown++;
+        // Held climbing while reused stays at zero means the groups never go inactive.
+        Debug.LogWarningFormat(prefab,
+            "ParticleGroupPool: no free copy of {0}, created one during play. " +
+            "Held: {1}, pre-created: {2}, created during play: {3}, reused: {4}, destroyed: {5}.",
+            prefab, pool.Particles.Count, pool.Prewarmed, pool.Grown, pool.Reused, pool.Dropped);
         if (newGroup.CanRotate)
         {
             newGroup.transform.forward = Vector3.up;
